Spawned enemies never get their push. Each wave instantiates its enemies at the spawn points and then applies a sideways force, but the force goes to the `enemy` prefab and not to the enemy just placed in the scene. Every wave's enemies therefore start at rest and drift in on their own, and the intended left and right entry directions are lost.

The push should land on each spawned enemy, with the same direction and strength already written for that slot, in all four waves. The prefab assets should be left untouched.

In each of the four wave branches of `setEnemy`, the pattern is the same. It declares `Rigidbody2D cloneN`, assigns it the result of `Instantiate(enemy[k], enemyPlace[m].transform.position, transform.rotation)`, and then calls `enemy[k].GetComponent<Rigidbody2D>().AddForce(Vector2.right * ±40)`. The clone variables are assigned and never read again. The force call reaches back into the serialized array and pushes the prefab's own body.

A prefab referenced from an inspector array is an asset and not part of the running physics world, so a force on it moves nothing on screen. At best it does nothing. At worst it leaves state on the asset in the editor. The intent is plain from the unused `clone1`, `clone2` and `clone3` locals: the push was meant for the instance that has just been created.

Take wave 1 as an example. Two copies of `enemy[0]` appear at `enemyPlace[0]` and `enemyPlace[1]`. Today both sit still, and `enemy[0]`'s prefab body is asked twice to accept a force of (-40, 0). With the change, `clone1` and `clone2` each receive (-40, 0) and move off to the left, and the prefab is never touched. Wave 4 shows the mixed directions that are currently lost. `clone1` (from `enemy[0]` at `enemyPlace[8]`) and `clone2` (from `enemy[1]` at `enemyPlace[9]`) should get (+40, 0), and `clone3` (from `enemy[2]` at `enemyPlace[10]`) should get (-40, 0). Today none of them moves.

`Instantiate` called with a `Rigidbody2D` original already returns the clone's `Rigidbody2D`, so I can call `AddForce` on the local directly. There is no need for another `GetComponent` lookup, and the declared types already match.

I considered moving the force into the enemy prefabs' own start-up logic. That would scatter the spawn direction across other scripts. The direction here depends on which spawn point a unit uses: the same `enemy[0]` goes right in wave 2 slot one and left in wave 2 slot three. The only place that knows this is the spawn site, so the fix belongs at the `AddForce` calls themselves.

The signs and the magnitude 40 stay exactly as written for every slot. I only change which body receives the force, so the authored entry directions finally take effect without retuning. The force mode stays the default one. The new instance is already registered for simulation when `Instantiate` returns, so the force is applied on the next physics step. Nothing else in the wave logic changes. That includes the `nextQueue` decrement on the named position object, the delayed `Destroy`, and the `EnterWin(0)` call after the fourth position, all of which sit outside these lines.

There are eleven force calls in total across the four branches: two in wave 1 and three in each of the others. All of them have the same mistake, so each branch needs the same correction. I also add a short comment at the first one so the next reader does not switch it back to the array element. The existing comment about spawning at this instance's `enemyPlace` points with this object's rotation stays accurate.

A test can use the `enemy` array from the `confirmPlayerPositon1` spawner, trigger a player entry, and let more than a second of fixed steps run. Then it should check that two new `enemy[0]` instances exist, that each has a negative x velocity after the next physics step, and that the prefab's body has no velocity. A similar check on wave 4 should pin down the mixed signs: positive x for the first two spawned enemies and negative x for the third.

@@ -109,12 +109,14 @@
             Rigidbody2D clone1;
             // Enemies spawn at this instance's enemyPlace points, using this object's rotation.
             clone1 = Instantiate(enemy[0], enemyPlace[0].transform.position, transform.rotation);
-            enemy[0].GetComponent<Rigidbody2D>().AddForce(Vector2.right * -40);
+            // The push goes to the spawned instance; the prefab in enemy[] is an asset and is
+            // never simulated, so a force on it would leave the new enemy at rest.
+            clone1.AddForce(Vector2.right * -40);
             //生成一个鹰
 
             Rigidbody2D clone2;
             clone2 = Instantiate(enemy[0], enemyPlace[1].transform.position, transform.rotation);
-            enemy[0].GetComponent<Rigidbody2D>().AddForce(Vector2.right * -40);
+            clone2.AddForce(Vector2.right * -40);
 
             // The counter changed is the one on the named position object, found again by name,
             // not the one on this instance.
@@ -135,16 +137,16 @@
             //第二波
             Rigidbody2D clone1;
             clone1 = Instantiate(enemy[0], enemyPlace[2].transform.position, transform.rotation);
-            enemy[0].GetComponent<Rigidbody2D>().AddForce(Vector2.right * 40);
+            clone1.AddForce(Vector2.right * 40);
             //生成小蓝
 
             Rigidbody2D clone2;
             clone2 = Instantiate(enemy[1], enemyPlace[3].transform.position, transform.rotation);
-            enemy[1].GetComponent<Rigidbody2D>().AddForce(Vector2.right * -40);
+            clone2.AddForce(Vector2.right * -40);
 
             Rigidbody2D clone3;
             clone3 = Instantiate(enemy[0], enemyPlace[4].transform.position, transform.rotation);
-            enemy[0].GetComponent<Rigidbody2D>().AddForce(Vector2.right * -40);
+            clone3.AddForce(Vector2.right * -40);
 
             GameObject.Find("confirmPlayerPositon2").GetComponent<GenerateEnemy>().nextQueue -= 1;
             //第二波结束消除触发器
@@ -160,15 +162,15 @@
             //第三波
             Rigidbody2D clone1;
             clone1 = Instantiate(enemy[0], enemyPlace[5].transform.position, transform.rotation);
-            enemy[0].GetComponent<Rigidbody2D>().AddForce(Vector2.right * 40);
+            clone1.AddForce(Vector2.right * 40);
 
             Rigidbody2D clone2;
             clone2 = Instantiate(enemy[0], enemyPlace[6].transform.position, transform.rotation);
-            enemy[0].GetComponent<Rigidbody2D>().AddForce(Vector2.right * 40);
+            clone2.AddForce(Vector2.right * 40);
             //生成鹰，NPC
             Rigidbody2D clone3;
             clone3 = Instantiate(enemy[1], enemyPlace[7].transform.position, transform.rotation);
-            enemy[1].GetComponent<Rigidbody2D>().AddForce(Vector2.right * -40);
+            clone3.AddForce(Vector2.right * -40);
 
 
             GameObject.Find("confirmPlayerPositon3").GetComponent<GenerateEnemy>().nextQueue -= 1;
@@ -184,16 +186,16 @@
             //第四波
             Rigidbody2D clone1;
             clone1 = Instantiate(enemy[0], enemyPlace[8].transform.position, transform.rotation);
-            enemy[0].GetComponent<Rigidbody2D>().AddForce(Vector2.right * 40);
+            clone1.AddForce(Vector2.right * 40);
             //生成小蓝
 
             Rigidbody2D clone2;
             clone2 = Instantiate(enemy[1], enemyPlace[9].transform.position, transform.rotation);
-            enemy[1].GetComponent<Rigidbody2D>().AddForce(Vector2.right * 40);
+            clone2.AddForce(Vector2.right * 40);
 
             Rigidbody2D clone3;
             clone3 = Instantiate(enemy[2], enemyPlace[10].transform.position, transform.rotation);
-            enemy[2].GetComponent<Rigidbody2D>().AddForce(Vector2.right * -40);
+            clone3.AddForce(Vector2.right * -40);
             //这一波之后检查boss属性，boss属性是手动的
 
             GameObject.Find("confirmPlayerPositon4").GetComponent<GenerateEnemy>().nextQueue -= 1;
